ApplicationProgramInfo spells out every value several times: as a private field, as an assignment in each of the two constructors, and as a hand-written getter. The two constructors repeat nine assignments, so a value added to one can be silently forgotten in the other. The empty Broken marker depends on a field initializer that matters for only one constructor, and the translations field is not even readonly. Please restructure the class so that each value is declared once and the shared values are assigned in one place. Constructor signatures, property names, accessibility and all returned values must stay as they are.

ApplicationProgramInfo is a holder of read-only values, but it takes much more code than that job needs. Almost every value has a private backing field, a property that only returns that field, and an assignment in one or both constructors. Adding a single value today means touching four spots, and the compiler complains about only some of the omissions.

The constructors are where this is most likely to go wrong. Both assign the name, the version, RequiresExternalSoftware, HasPlugIn, SupportsSecurity, DownloadInfoIncomplete, ApplicationNumber, ReplacesVersions and NonRegRelevantDataVersion. That makes nine identical statements in two bodies, and they are not even in the same order. If somebody extends one body and forgets the other, the result still compiles, and the forgotten property simply returns the default of its type.

The differences between the constructors are small but hard to see among the repeated statements. The first takes an id, a broken marker and translations. The second takes a fingerprint instead, and it says nothing in its body about the other three. Id and Translations are null there because nobody assigns them, while Broken is an empty string because the _broken field has an initializer. A reader has to find that initializer to learn what Broken returns, and its comment has to explain that it matters for only one of the two constructors.

I want the second constructor to chain to the first. It can pass null for the id, string.Empty for broken and null for the translations, and then set _fingerprint in its own body. This puts all three special values into the constructor call itself, and the nine shared assignments exist once. The initializer on _broken then has no purpose, and neither does the comment that explains it.

A private constructor that takes both an id and a fingerprint is the obvious alternative, with both public constructors forwarding to it. I decide against it because it adds a third long parameter list, with thirteen parameters, just to carry one extra ushort. The first constructor already accepts everything except the fingerprint, and a readonly field may be assigned in the body of a chaining constructor. Direct chaining is therefore enough.

The second half of the work is the backing fields. Twelve of the thirteen fields exist only so that a property can return them, apart from _id, which FingerPrint reads as well. Get-only auto-properties express the same thing in one declaration each. They can be assigned only in a constructor or an initializer, so the class keeps the guarantee that readonly gives today. For Translations the guarantee becomes stronger, because _translations is the one field that lacks readonly. The dictionary object itself is still the caller's own instance, and I do not copy it.

I prefer get-only properties to a private setter. A private setter would let any method of the class change a value after construction, which is weaker than what most of these fields have now. The cost is that get-only auto-properties need C# 6 or later. The project's language version is probably recent enough, but it still has to be checked before this goes in.

The only field that remains is _fingerprint. It cannot become an auto-property in the same way, because FingerPrint is not a plain stored value: it prefers the id and falls back to the field. I leave that calculation in the getter. Moving the parsing into the constructor would look tidy, but it would also make a malformed id fail at construction instead of at the first read of FingerPrint. That is a visible difference, and it has no place in a restructuring.

Inside the getter, one expression deserves to go. When there is no id, the code returns _fingerprint if it differs from default(ushort), and default(ushort) otherwise. Both branches give the value of _fingerprint, so returning the field directly means the same. The id branch only has to read Id instead of _id, with the same Substring(17, 4) call and the same base 16.

Take a program built by the second constructor with fingerprint 6699 and the name "Dimmer". Under the present code _id is null, so FingerPrint goes past the if and returns 6699; Broken is empty from the initializer, and Translations is null. Under the new code the chained call passes null, string.Empty and null, and the body then stores 6699. FingerPrint again finds no id and returns 6699, and the other two properties give the same results as before. With fingerprint 0, both versions return 0.

Now take the first constructor with an id whose four characters from index 17 on are 1A2B, and with null for broken. FingerPrint parses those characters as hexadecimal and returns 6699, both before and after. Broken is null in both cases: today the assignment overwrites the initializer, and afterwards the parameter goes straight into the property. An id that is too short still makes Substring throw when FingerPrint is read, because the expression and its timing do not change. If the id is null or empty, the stored fingerprint is never set and FingerPrint returns 0, as it does now.

The main risk in the chained call is argument order. RequiresExternalSoftware, HasPlugIn and SupportsSecurity are three adjacent bool parameters, so swapping two of them would compile without any warning. The shared parameters appear in the same relative order in both signatures, with broken inserted after the version and the translations placed at the end, so I pass them through by name in that order. Overload resolution is not a concern, since the call has twelve arguments and the second constructor takes ten.

For callers nothing should change. IndexFileEntry reads Name, ApplicationNumber, Version, FingerPrint, ReplacesVersions and the flags through the properties, and those keep their names, types and accessibility. Code that reaches the private fields through reflection would notice the change, but such code is improbable for a class like this. The summary on the second constructor does need new wording, because it speaks of _id and of an initializer that will both be gone.

A test should build one instance through each constructor and check every property. For the second constructor it should set each of the four flags to true on its own and confirm that only the matching property follows, because this catches a swapped argument. It should also pin that Broken is empty and that Translations and Id are null there, and that a null broken marker given to the first constructor stays null. The last case is a malformed id, which must still construct without an error and throw only when FingerPrint is read.

@@ -15,36 +15,28 @@
     {
         public ApplicationProgramInfo(string id, string name, byte version, string broken, bool downloadInfoIncomplete, ushort applicationNumber, bool requiresExternalSoftware, bool hasPlugIn, bool supportsSecurity, string replacesVersions, int nonRegRelevantDataVersion, IDictionary<string, TranslationElements> translations)
         {
-            _id = id;
-            _name = name;
-            _version = version;
-            _requiresExternalSoftware = requiresExternalSoftware;
-            _hasPlugIn = hasPlugIn;
-            _supportsSecurity = supportsSecurity;
-            _broken = broken;
-            _downloadInfoIncomplete = downloadInfoIncomplete;
-            _applicationNumber = applicationNumber;
-            _translations = translations;
-            _replacesVersions = replacesVersions;
-            _nonRegRelevantDataVersion = nonRegRelevantDataVersion;
+            Id = id;
+            Name = name;
+            Version = version;
+            RequiresExternalSoftware = requiresExternalSoftware;
+            HasPlugIn = hasPlugIn;
+            SupportsSecurity = supportsSecurity;
+            Broken = broken;
+            DownloadInfoIncomplete = downloadInfoIncomplete;
+            ApplicationNumber = applicationNumber;
+            Translations = translations;
+            ReplacesVersions = replacesVersions;
+            NonRegRelevantDataVersion = nonRegRelevantDataVersion;
         }
 
         /// <summary>
-        /// Leaves _id null, so FingerPrint returns the fingerprint given here. Broken keeps the
-        /// empty string from its initializer, and Translations stays null.
+        /// Passes no id on, so FingerPrint returns the fingerprint given here. Broken is the
+        /// empty string, and Translations is null.
         /// </summary>
         public ApplicationProgramInfo(ushort fingerprint, string name, byte version, bool downloadInfoIncomplete, ushort applicationNumber, bool requiresExternalSoftware, bool hasPlugIn, bool supportsSecurity, string replacesVersions, int nonRegRelevantDataVersion)
+            : this(null, name, version, string.Empty, downloadInfoIncomplete, applicationNumber, requiresExternalSoftware, hasPlugIn, supportsSecurity, replacesVersions, nonRegRelevantDataVersion, null)
         {
             _fingerprint = fingerprint;
-            _name = name;
-            _version = version;
-            _requiresExternalSoftware = requiresExternalSoftware;
-            _downloadInfoIncomplete = downloadInfoIncomplete;
-            _applicationNumber = applicationNumber;
-            _hasPlugIn = hasPlugIn;
-            _supportsSecurity = supportsSecurity;
-            _replacesVersions = replacesVersions;
-            _nonRegRelevantDataVersion = nonRegRelevantDataVersion;
         }
 
         /// <summary>
@@ -58,92 +50,39 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_id))
-                    return Convert.ToUInt16(_id.Substring(17, 4), 16);
-                return _fingerprint != default(ushort) ? _fingerprint : default(ushort);
+                if (!string.IsNullOrEmpty(Id))
+                    return Convert.ToUInt16(Id.Substring(17, 4), 16);
+                return _fingerprint;
             }
         }
 
-        public bool DownloadInfoIncomplete
-        {
-            get { return _downloadInfoIncomplete; }
-        }
+        public bool DownloadInfoIncomplete { get; }
 
-        public string Broken
-        {
-            get { return _broken; }
-        }
+        public string Broken { get; }
 
-        #region fields
+        /// <summary>
+        /// Set only by the second constructor; FingerPrint uses it when there is no id.
+        /// </summary>
+        private readonly ushort _fingerprint;
 
-        private readonly string _id;
-        private readonly ushort _fingerprint;
-        private readonly string _name;
-        private readonly byte _version;
-        private readonly bool _requiresExternalSoftware;
-        private readonly bool _downloadInfoIncomplete;
-        private readonly ushort _applicationNumber;
-        private IDictionary<string, TranslationElements> _translations;
-        private readonly bool _hasPlugIn;
-        private readonly bool _supportsSecurity;
-        private readonly string _replacesVersions;
-        /// <summary>
-        /// The initializer matters only for the second constructor; the first overwrites it,
-        /// possibly with null.
-        /// </summary>
-        private readonly string _broken = string.Empty;
-        private readonly int _nonRegRelevantDataVersion;
+        internal bool SupportsSecurity { get; }
 
-        #endregion
+        internal bool HasPlugIn { get; }
 
-        internal bool SupportsSecurity
-        {
-            get { return _supportsSecurity; }
-        }
+        internal bool RequiresExternalSoftware { get; }
 
-        internal bool HasPlugIn
-        {
-            get { return _hasPlugIn; }
-        }
+        internal string ReplacesVersions { get; }
 
-        internal bool RequiresExternalSoftware
-        {
-            get { return _requiresExternalSoftware; }
-        }
+        internal byte Version { get; }
 
-        internal string ReplacesVersions
-        {
-            get { return _replacesVersions; }
-        }
+        internal string Name { get; }
 
-        internal byte Version
-        {
-            get { return _version; }
-        }
+        internal ushort ApplicationNumber { get; }
 
-        internal string Name
-        {
-            get { return _name; }
-        }
+        internal string Id { get; }
 
-        internal ushort ApplicationNumber
-        {
-            get { return _applicationNumber; }
-        }
+        public IDictionary<string, TranslationElements> Translations { get; }
 
-        internal string Id
-        {
-            get { return _id; }
-        }
-
-        public IDictionary<string, TranslationElements> Translations
-        {
-            get { return _translations; }
-        }
-
-        public int NonRegRelevantDataVersion
-        {
-            get { return _nonRegRelevantDataVersion; }
-        }
+        public int NonRegRelevantDataVersion { get; }
     }
 }
